The layout helpers only know the four straight neighbours of a tile. There are shorthands for one step north, south, east or west and a list of the four cardinal offsets. Nothing covers the corners. Code that needs a diagonal tile has to spell it out with raw signed offsets, and code that wants to scan all eight surrounding tiles has to build that list itself. It is easy to flip a sign there and land on the wrong corner. Diagonal neighbours should be as easy to reach as straight ones. Existing behaviour and the order of the cardinal list must stay exactly as they are.

Right now the helpers describe a grid where one tile is `UnitScale` world units wide. `CardinalsScaled` lists the four one-tile offsets in the order up, right, down, left. `PosN`, `PosS`, `PosE` and `PosW` each forward to `PosFrom` with one axis set to zero and the other set to plus or minus `tiles`. `PosFrom` is the general form. It adds `tilesX * UnitScale` to x and `tilesY * UnitScale` to y and leaves z alone.

The gap is the four corners. I know nest logic in the game looks up the north-west and south-east tiles with calls like `PosFrom(nestPos, -1f, 1f)` and `PosFrom(transform.position, 1f, -1f)`. Those calls work, but the reader has to decode the sign pair every time to know which corner is meant. Any code that wants the full ring of eight tiles has nothing to iterate over, because `CardinalsScaled` stops at four. So each such caller would have to write its own array with its own ordering.

I want to extend the vocabulary the file already has instead of inventing a new scheme. That means three pieces. The first is a `DiagonalsScaled` array shaped like `CardinalsScaled`. The second is a `NeighborsScaled` array holding all eight offsets. The third is a set of `PosNE`, `PosNW`, `PosSE` and `PosSW` helpers that mirror the straight ones, with the same `tiles = 1f` default. Each of them goes through `PosFrom`, so `UnitScale` and the untouched z are handled in one place as they are today.

One alternative the code suggests is to grow `CardinalsScaled` itself to eight entries. I rule that out. Tile lookups already loop over `CardinalsScaled` and only mean the four straight sides, so adding corners would silently change what they find. The array stays exactly as it is, same four entries, same order. Only its comment gets sharper: it now says "cardinal" and "clockwise from north", so the difference from the new arrays is explicit.

The other alternative is to write the diagonals as normalised directions, such as `new Vector2(1, 1).normalized`. That would be wrong here. These arrays are grid offsets, not directions. A diagonal neighbour sits one tile over on both axes, so the offset must be (1, 1) times `UnitScale`, not a vector of length one. I build each entry as a sum of the unit vectors, for example `(Vector2.up + Vector2.right) * UnitScale`. That reads the same way as the cardinal entries and gives exactly one tile on each axis. The same reasoning applies to the `tiles` argument of the corner helpers. It counts tiles along each axis, not straight-line distance, so `PosNE(pos, 2f)` moves two columns and two rows. I say so in a comment, because the Euclidean distance is √2 times larger and someone could easily assume otherwise.

Ordering matters for anyone iterating. `CardinalsScaled` runs clockwise starting at north. I keep that convention. `DiagonalsScaled` runs clockwise starting at north-east, and `NeighborsScaled` runs clockwise from north, alternating straight and diagonal. That way index 0, 2, 4 and 6 of `NeighborsScaled` line up with the cardinal list, and the odd indices line up with the diagonal list. The arrays are static readonly field initialisers that depend only on `Vector2` constants and the `UnitScale` const. So their textual order has no effect on initialisation, and nothing can be read before it is set.

Two examples make the behaviour concrete. For a nest at (2, 3, 0), the current `PosFrom(nestPos, -1f, 1f)` gives (1, 4, 0). The new `PosNW(nestPos)` calls `PosFrom(pos, -1f, 1f)` and gives the same (1, 4, 0). For a tile at (0.5, -2, -1), `PosSE(pos, 1f)` gives (1.5, -3, -1), with z kept at -1 just as `PosE` and `PosS` keep it. On the array side, with `UnitScale` at 1, `DiagonalsScaled[0]` is (1, 1) and `NeighborsScaled[3]` is (1, -1), the south-east corner. Negative counts behave like the straight helpers: `PosNE(pos, -1f)` lands where `PosSW(pos, 1f)` does, just as `PosN(pos, -1f)` equals `PosS(pos, 1f)` today.

Nothing else in the file needs to change. `PosFrom` keeps its signature. I only add a comment stating that positive x is east and positive y is north, because the corner helpers now depend on that convention. Existing callers of `PosN`, `PosS`, `PosE`, `PosW`, `PosFrom` and `CardinalsScaled` get exactly what they get today. Moving the nest code over to the new helpers would be a separate, optional cleanup in that file.

A test should pin down three things. First, `CardinalsScaled` is unchanged in length and order. Second, `NeighborsScaled` has eight distinct entries, where the even indices equal `CardinalsScaled` and the odd indices equal `DiagonalsScaled`. Third, each corner helper matches the equivalent `PosFrom` call for a few positions, including a non-zero z and a negative tile count.

@@ -5,13 +5,37 @@
     // world size of one tile: columns and rows of a level are one unit apart
     public const float UnitScale = 1f;
 
-    // one tile away in each direction, in world units
+    // one tile away in each cardinal direction, in world units, clockwise from north
     public static readonly Vector2[] CardinalsScaled =
     {
         Vector2.up * UnitScale,
         Vector2.right * UnitScale,
         Vector2.down * UnitScale,
         Vector2.left * UnitScale
+    };
+
+    // one tile away on both axes, in world units, clockwise from north-east
+    // (grid offsets, not normalized directions)
+    public static readonly Vector2[] DiagonalsScaled =
+    {
+        (Vector2.up + Vector2.right) * UnitScale,
+        (Vector2.down + Vector2.right) * UnitScale,
+        (Vector2.down + Vector2.left) * UnitScale,
+        (Vector2.up + Vector2.left) * UnitScale
+    };
+
+    // all eight surrounding tiles, in world units, clockwise from north:
+    // even indices match CardinalsScaled, odd indices match DiagonalsScaled
+    public static readonly Vector2[] NeighborsScaled =
+    {
+        Vector2.up * UnitScale,
+        (Vector2.up + Vector2.right) * UnitScale,
+        Vector2.right * UnitScale,
+        (Vector2.down + Vector2.right) * UnitScale,
+        Vector2.down * UnitScale,
+        (Vector2.down + Vector2.left) * UnitScale,
+        Vector2.left * UnitScale,
+        (Vector2.up + Vector2.left) * UnitScale
     };
 
     // the board is centered on x 0: -1 at its left edge, 1 at its right edge
@@ -45,6 +69,29 @@
     {
         return PosFrom(pos, -tiles, 0f);
     }
+
+    // diagonal steps: 'tiles' counts along each axis, not straight-line distance
+    public static Vector3 PosNE(Vector3 pos, float tiles = 1f)
+    {
+        return PosFrom(pos, tiles, tiles);
+    }
+
+    public static Vector3 PosNW(Vector3 pos, float tiles = 1f)
+    {
+        return PosFrom(pos, -tiles, tiles);
+    }
+
+    public static Vector3 PosSE(Vector3 pos, float tiles = 1f)
+    {
+        return PosFrom(pos, tiles, -tiles);
+    }
+
+    public static Vector3 PosSW(Vector3 pos, float tiles = 1f)
+    {
+        return PosFrom(pos, -tiles, -tiles);
+    }
+
+    // tilesX is positive towards the east, tilesY positive towards the north
 
     public static Vector3 PosFrom(Vector3 pos, float tilesX, float tilesY)
     {
